Saving a franchise record fails when one of its text fields has been left unset. If the branch name, contact person, contact phone, product or remark is null, the stored procedure is never given that parameter, and the add or update is rejected, even though a remark is often simply absent. Both ways of adding and both ways of updating should accept such a record and store the unset text as blank. The record must stay readable afterwards. Text that is supplied, including text that is already blank, must be stored exactly as before.

The four write methods each build a SqlParameter array and put the text fields into it as they come, whether from a Talvanex_WebSiteInfo or from loose arguments. That works for any real string. It goes wrong for a null one, because a SqlParameter whose Value is a plain null is not sent as a database NULL. The client treats it as having no value, and the server then behaves as though the caller forgot the parameter.

Take an update through the loose overload with id 7, linkTel "555-0100" and remark null. Today the array holds a @remark entry with a null Value, so the procedure sees @linkTel but no @remark. Unless the procedure declares a default for it, ExecuteCommand ends in a SqlException about a parameter that was not supplied. That message points at the procedure, while the real cause is an unset field. With the new lines @remark carries an empty string, the procedure receives all eight parameters, and @linkTel is still "555-0100".

The textbook answer is to send DBNull.Value, and I considered it first. The trouble is on the way back: the single-record reader assigns Remark with a direct (string) cast of dataRow["remark"], and that cast throws InvalidCastException on DBNull. A stored NULL would turn a failed save into a record that saves and then cannot be loaded. The columns may also refuse NULL, which I would have to check in the schema. An empty string avoids both problems, since it is an ordinary value for the column and passes through the cast untouched.

The conversion belongs in one small private helper, not in a null-coalescing expression repeated twenty times, because the reason for choosing blank over NULL needs to be written down once. I place it directly after the single-record reader, whose cast is what makes the choice matter. It is static and keeps no state, so the factory, which creates the service with a plain parameterless constructor, is unaffected.

All five text fields get the same treatment. Remark is the obvious optional one, but nothing in these parameter arrays marks any of the others as required, and the failure is identical for each. If a branch name has to be present, that is a rule for whoever collects the input; an accidental complaint about a missing procedure parameter is a poor way to enforce it. The consequence is that a null branch name is now stored as blank instead of being refused, and I accept that knowingly.

The integer parameters stay as they are. In the loose overloads province and city are ints and cannot be null, and in the object overloads Province.Id and City.Id are still read directly, so a missing Province or City still fails while the array is being built. That is a different situation: a blank text field has a sensible stored form, while an absent province has no id I could honestly make up.

Two side effects are worth knowing. If any of the procedures does declare a default for a text parameter, a null has so far probably selected that default, and it will now be stored as blank; the procedure definitions should be checked for that. Also, the helper only affects what goes into the parameters. The object overloads do not write the blank back into the Talvanex_WebSiteInfo they were given, so a caller may still hold null in memory while a fresh read returns an empty string.

A test should add a record with a null remark through each add overload, load it by id and expect an empty Remark with the other fields intact. The same should be done for both update overloads, starting from a record that had a remark, to show that null clears it. One case with all five texts null covers the remaining parameters, and one with ordinary text such as "555-0100", plus an already empty string, pins down that supplied values pass through unchanged.

@@ -36,13 +36,13 @@
 			// before any database call.
 			string spName = "AddTalvanex_WebSiteInfo";
 			SqlParameter[] prams = { 
-					new SqlParameter("@branchName", talvanex_WebSiteInfo.BranchName)
+					new SqlParameter("@branchName", TextOrEmpty(talvanex_WebSiteInfo.BranchName))
                     ,new SqlParameter("@province", talvanex_WebSiteInfo.Province.Id)
                     ,new SqlParameter("@city", talvanex_WebSiteInfo.City.Id)
-                    ,new SqlParameter("@linkMen", talvanex_WebSiteInfo.LinkMen)
-                    ,new SqlParameter("@linkTel", talvanex_WebSiteInfo.LinkTel)
-                    ,new SqlParameter("@product", talvanex_WebSiteInfo.Product)
-                    ,new SqlParameter("@remark", talvanex_WebSiteInfo.Remark)
+                    ,new SqlParameter("@linkMen", TextOrEmpty(talvanex_WebSiteInfo.LinkMen))
+                    ,new SqlParameter("@linkTel", TextOrEmpty(talvanex_WebSiteInfo.LinkTel))
+                    ,new SqlParameter("@product", TextOrEmpty(talvanex_WebSiteInfo.Product))
+                    ,new SqlParameter("@remark", TextOrEmpty(talvanex_WebSiteInfo.Remark))
 				};
 			// The scalar from GetScalar is taken as the new record's id by turning it into text
 			// and parsing it, so a null result throws NullReferenceException and a non-numeric one
@@ -69,13 +69,13 @@
 			// city arrive as raw ids and are sent exactly as given.
 			string spName = "AddTalvanex_WebSiteInfo";
 			SqlParameter[] prams = { 
-					new SqlParameter("@branchName", branchName)
+					new SqlParameter("@branchName", TextOrEmpty(branchName))
                     ,new SqlParameter("@province", province)
                     ,new SqlParameter("@city", city)
-                    ,new SqlParameter("@linkMen", linkMen)
-                    ,new SqlParameter("@linkTel", linkTel)
-                    ,new SqlParameter("@product", product)
-                    ,new SqlParameter("@remark", remark)
+                    ,new SqlParameter("@linkMen", TextOrEmpty(linkMen))
+                    ,new SqlParameter("@linkTel", TextOrEmpty(linkTel))
+                    ,new SqlParameter("@product", TextOrEmpty(product))
+                    ,new SqlParameter("@remark", TextOrEmpty(remark))
 				};
 			// The returned object is filled before the insert runs, so the province and city
 			// lookups happen even if the insert later throws. The parameter array comes from the
@@ -110,13 +110,13 @@
 			string spName = "UpdateTalvanex_WebSiteInfo";
 			SqlParameter[] prams = { 
 					new SqlParameter("@id", talvanex_WebSiteInfo.Id)
-                    ,new SqlParameter("@branchName", talvanex_WebSiteInfo.BranchName)
+                    ,new SqlParameter("@branchName", TextOrEmpty(talvanex_WebSiteInfo.BranchName))
                     ,new SqlParameter("@province", talvanex_WebSiteInfo.Province.Id)
                     ,new SqlParameter("@city", talvanex_WebSiteInfo.City.Id)
-                    ,new SqlParameter("@linkMen", talvanex_WebSiteInfo.LinkMen)
-                    ,new SqlParameter("@linkTel", talvanex_WebSiteInfo.LinkTel)
-                    ,new SqlParameter("@product", talvanex_WebSiteInfo.Product)
-                    ,new SqlParameter("@remark", talvanex_WebSiteInfo.Remark)
+                    ,new SqlParameter("@linkMen", TextOrEmpty(talvanex_WebSiteInfo.LinkMen))
+                    ,new SqlParameter("@linkTel", TextOrEmpty(talvanex_WebSiteInfo.LinkTel))
+                    ,new SqlParameter("@product", TextOrEmpty(talvanex_WebSiteInfo.Product))
+                    ,new SqlParameter("@remark", TextOrEmpty(talvanex_WebSiteInfo.Remark))
 				};
 			// The int from ExecuteCommand is returned as is, and its value is not checked.
 			int rtnVal = DBHelper.ExecuteCommand(spName, prams);
@@ -141,13 +141,13 @@
 			string spName = "UpdateTalvanex_WebSiteInfo";
 			SqlParameter[] prams = { 
 					new SqlParameter("@id", id)
-                    ,new SqlParameter("@branchName", branchName)
+                    ,new SqlParameter("@branchName", TextOrEmpty(branchName))
                     ,new SqlParameter("@province", province)
                     ,new SqlParameter("@city", city)
-                    ,new SqlParameter("@linkMen", linkMen)
-                    ,new SqlParameter("@linkTel", linkTel)
-                    ,new SqlParameter("@product", product)
-                    ,new SqlParameter("@remark", remark)
+                    ,new SqlParameter("@linkMen", TextOrEmpty(linkMen))
+                    ,new SqlParameter("@linkTel", TextOrEmpty(linkTel))
+                    ,new SqlParameter("@product", TextOrEmpty(product))
+                    ,new SqlParameter("@remark", TextOrEmpty(remark))
 				};
 			int rtnVal = DBHelper.ExecuteCommand(spName, prams);
 			return rtnVal;
@@ -225,6 +225,17 @@
 			return talvanex_WebSiteInfo;
 		}
 		/// <summary>
+		/// 将未填写的文本转换为空字符串
+		/// </summary>
+		/// <param name="text">文本字段的值</param>
+		/// <returns>返回原文本，未填写时返回空字符串</returns>
+		private static string TextOrEmpty(string text)
+		{
+			// A SqlParameter with a null Value is not sent to the procedure at all. Blank text is
+			// used rather than DBNull because the text columns are read back with a string cast.
+			return text ?? string.Empty;
+		}
+		/// <summary>
 		/// 根据所在省Info编号获取加盟商信息
 		/// </summary>
 		/// <param name="province">所在省Info编号</param>
